Every clip listed in a sound set is equally likely to be played, so a rare variation is heard as often as the ordinary ones. Let sound-set XML give each Sound an optional whole-number Weight that sets how often it is picked. A missing Weight, or one below 1, counts as 1, and existing sets must behave as they do now.

PickEntry draws an index between 0 and mEntries.Count and returns that entry, so each clip has the same chance. LoadXml reads only Clip from a Sound element, and FSoundSetEntry holds nothing but the clip name and the loaded clip. The only way to make one clip more common is to list its element several times, which creates a separate entry for each copy and makes the XML harder to read.

I give the entry a whole-number Weight, read with the same GetAttrib form that already supplies a default for Level. PickEntry then draws one number below the sum of the weights and walks the entries until that number falls inside one. Repeating entries in the list internally would also work, but it would lengthen the list that IsDownloaded and Unload walk. Integers also let me keep the same RangeIntExclusive call. Intensity layers are looked up by level, so weight means nothing to them. The constructor parameter is therefore optional and their construction stays as it is.

Take clips A, B and C with weights 3, 1 and 1. Today the attribute is ignored and each clip comes up a third of the time. With weights the draw runs from 0 to 4: 0, 1 and 2 give A, 3 gives B and 4 gives C. Without any weights the sum is 3, the same bound as the present count, and a draw of 1 still gives the second clip. Existing sets therefore make the same draw and get the same entry.

A zero or negative weight could leave the sum at zero or let the walk run off the end, so the entry raises anything below 1 to 1. I prefer that to having LoadXml reject the whole set over a tuning value. An empty list still fails on indexing, as it does now. Tests should pin the mapping from draw to clip for weights 3, 1, 1, the unchanged mapping without weights, and a Weight of 0 acting as 1. How GetAttrib treats text that is not a number still has to be checked.

@@ -17,12 +17,12 @@
 	public FSoundPlaybackInfo PlaybackInfo { get; private set; } = new FSoundPlaybackInfo();
 	public Dictionary<int, FSoundSetEntry> Intensities { get; private set; } = new Dictionary<int, FSoundSetEntry>();
 
-	/// <summary>Reads &lt;SoundSet Name=".." Volume/MinVolume/...&gt; with &lt;Sound Clip=".."/&gt; and &lt;Intensity Level="n" Clip=".."/&gt; children; false without a name or a clip.</summary>
+	/// <summary>Reads &lt;SoundSet Name=".." Volume/MinVolume/...&gt; with &lt;Sound Clip=".." Weight="n"/&gt; (Weight optional, 1 by default) and &lt;Intensity Level="n" Clip=".."/&gt; children; false without a name or a clip.</summary>
 	public bool LoadXml(XmlElement element)
 	{
 		Name = element.GetAttrib("Name");
 		PlaybackInfo.LoadXml(element);
-		mEntries = FMeta.Elements(element, "Sound").Select(e => new FSoundSetEntry(e.GetAttrib("Clip"))).ToList();
+		mEntries = FMeta.Elements(element, "Sound").Select(e => new FSoundSetEntry(e.GetAttrib("Clip"), e.GetAttrib("Weight", 1))).ToList();
 		foreach (XmlElement intensity in FMeta.Elements(element, "Intensity"))
 			Intensities[intensity.GetAttrib("Level", 0)] = new FSoundSetEntry(intensity.GetAttrib("Clip"));
 		return Name.Valid() && mEntries.Count > 0 && mEntries.Concat(Intensities.Values).All(e => e.ClipName.Valid());
@@ -37,7 +37,15 @@
 			entry.Unload();
 	}
 
-	FSoundSetEntry PickEntry() { return mEntries[FRandom.Generic.RangeIntExclusive(0, mEntries.Count)]; }
+	/// <summary>Picks a clip at random, each as likely as its share of the summed weights.</summary>
+	FSoundSetEntry PickEntry()
+	{
+		int roll = FRandom.Generic.RangeIntExclusive(0, mEntries.Sum(e => e.Weight));
+		int index = 0;
+		while (roll >= mEntries[index].Weight)
+			roll -= mEntries[index++].Weight;
+		return mEntries[index];
+	}
 
 	public FAudioHelper PlayAtPoint(Vector3 position, float volume, float pitch, bool looping, bool selfDestruct)
 	{
@@ -67,9 +75,15 @@
 {
 	AudioClip mClip;
 
-	public FSoundSetEntry(string clipName) { ClipName = clipName; }
+	public FSoundSetEntry(string clipName, int weight = 1)
+	{
+		ClipName = clipName;
+		Weight = Mathf.Max(1, weight);
+	}
 
 	public string ClipName { get; private set; }
+	/// <summary>How often the clip is picked relative to the others of its set; at least 1.</summary>
+	public int Weight { get; private set; }
 	public AudioClip Clip { get { return mClip ?? (mClip = FAssetBundleManager.Get<AudioClip>(ClipName)); } }
 
 	public void Unload() { mClip = null; }
